The container used to collect tag-matching objects for alarm validation cannot hold the same collection under more than one invalid flag. Adding a collection a second time throws only after the collection has already gone into the core container, so the instance is left inconsistent. Merging a second instance that shares a collection fails partway through.

The same collection should be usable with several flags. It should sit in the core container once, and each of its objects should be reported once per distinct flag. Adding an identical pair again should change nothing. Callers that add each collection once must see exactly what they see today.

Today the class keeps two parallel structures. One is the core object collection container obtained from the context. The other is a dictionary from each collection to a single flag object. `Add(collection, flag)` first calls `CoreCollectionContainer.Add(coreObjectCollection)` and then `CollectionValidityList.Add(coreObjectCollection, invalidFlag)`. The existing comment already admits the weakness. A second add of the same collection makes `Dictionary.Add` throw `ArgumentException`, but the container call has already run by then. The container now knows the collection twice, or at least once more than the dictionary accounts for. The exception escapes, and the object is in a state nobody intended.

The cause is the shape of the dictionary value. One collection can only ever be paired with one flag object. The job of the class, though, is to say which objects must be invalidated for which reasons. A tag that matches an alarm's report bit and its acknowledgement bit is one query result that needs two reasons. The merge overload makes this worse. `Add(CoreObjectCollectionContainerForValidation)` replays every collection of the other instance through the single-item `Add`. So if the mirror-bit lookup and the primary lookup both hold the same collection, the merge throws in the middle and leaves only part of the collections copied.

I want the value to become a list of flags, `IList<object>`. Adding a collection that is already present appends the flag to that list and does not touch the core container again. That keeps the container free of duplicates, and the container is the thing that is later disposed and enumerated. If the list already contains an equal flag, nothing changes, so repeated identical adds cannot produce duplicate pairs. Equality here is `List.Contains`, which calls `Equals` on the boxed values. Two boxed `HmiAlarmInvalidFlags.Report` values compare equal. An `HmiAlarmInvalidFlags` value and an `HmiAlarmGroupInvalidFlags` value never do, even with the same numeric value, because they are different types. That is the right outcome, because they are different reasons.

One alternative is to keep a single flag and merge flags on repeated adds, for example by OR-ing them. The flags are passed as plain `object`, and the callers mix at least two enum types, so there is no general way to combine them. Another alternative is to keep throwing but check the dictionary before touching the container. That removes the inconsistency but keeps the limitation, and the merge of a mirror instance would still fail on shared collections. Storing a list is the smallest change that makes both overloads behave sensibly.

The cache handling stays as it is. `m_CoreObjectValidityFlagsList` is set to null whenever a new collection goes in. It is also set to null when a new flag is appended to an existing collection, because the flattened list then gets more pairs. When the add is a no-op because the flag is already there, I leave the cached list alone, since nothing about it would change.

The flattening in `GetCoreObjectValidityFlagsList` has to emit one pair per object per flag. I keep the outer loop over `ContainedCollections` and the inner loop over the objects of each collection. I add a loop over the collection's flags inside the object loop, so the pairs for one object stay next to each other. For the case callers use today, one flag per collection, the order is exactly the one the current lines produce.

Take two collections with 3 and 2 objects and flags A and B. Today that gives 5 pairs: three with A, then two with B. Under the new lines it gives the same 5 pairs in the same order. Now add the first collection again with flag C. Today that throws `ArgumentException` after the container has accepted the collection again. Under the new lines the first collection carries A and C, and the result is 8 pairs. Each of the first three objects appears with A and then with C, followed by the two objects with B. Adding the first collection with A once more after that leaves the list at 8 pairs and keeps the cached list.

`GetInvalidFlags` currently returns null both for an unknown collection and for one stored with a null flag. In the new shape it returns the stored list. For an unknown collection it returns a fresh list holding a single null, so the flattening still yields one null-flagged pair per object in that case, as it does today. With the new `Add`, an unknown collection in the container should no longer arise. The old failure path is the only way the container and the dictionary could drift apart, so this branch is defensive. A collection stored with a null flag keeps a list containing null and yields null-flagged pairs, exactly as before. A null flag added twice to the same collection is deduplicated like any other, because `Contains(null)` finds it.

The merge overload now iterates the flags the other instance holds for each collection and calls `Add(collection, invalidFlag)` for each one. It still reads the other instance's `CoreCollectionContainer` property, so its side effect of fetching a container on an empty instance stays. That is not what this change is about, and the comment describing it remains true. It still ignores a null argument. Merging an instance into itself used to throw on the first collection. Now it finds every flag already present and does nothing. The inner loop iterates the flag list of the same instance, but no element is added to that list, so the enumeration is not disturbed.

The lists stored in the dictionary are always created inside `Add`. No list object is ever shared between two instances. Appending a flag in one instance therefore cannot silently change another instance it was merged from or into, and iterating the other instance's list while adding to our own is safe.

`Dispose` already sets `m_CollectionValidityList` to null, so it works unchanged with the new value type. The field declaration and the `CollectionValidityList` property change their value type to `IList<object>`. Both are private, so nothing outside the class depends on them. The public surface stays as it is. `CoreObjectValidityFlagsList` still returns `IList<KeyValuePair<ICoreObject, object>>`, and both `Add` overloads keep their signatures. All calls that pass a distinct `queryCollection` with each flag behave exactly as before.

Two behaviours callers could notice. First, a repeated add of a collection, directly or through a merge, no longer throws and instead widens the set of flags. Second, passing a null collection now fails in the dictionary lookup with `ArgumentNullException` before the core container is asked to add it. That is the same exception the current `Dictionary.Add` raises, just without the preceding container call. The class summary and the inline comments that describe the old single-flag pairing and the throwing duplicate add become false and have to be rewritten.

A test should add two collections with flags A and B and check the 5 pairs and their order. It should then add the first collection with C and check 8 pairs and that the container received that collection only once. Adding the first collection with A again must leave 8 pairs. Merging an instance that shares a collection should union the flags without an exception, merging an instance into itself should change nothing, and after `Dispose` the list should read null.

@@ -5,9 +5,10 @@
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
     /// <summary>
-    /// Pairs each collection put into a core object collection container with its own invalid-flag
-    /// object, and flattens the pairs into one entry per core object on demand. Dispose disposes
-    /// the container obtained from the context.
+    /// Pairs each collection put into a core object collection container with the invalid-flag
+    /// objects it was added with, and flattens the pairs into one entry per core object and flag
+    /// on demand. A collection added again with another flag is kept once in the container and
+    /// gains that flag. Dispose disposes the container obtained from the context.
     /// </summary>
     internal class CoreObjectCollectionContainerForValidation : IDisposable
     {
@@ -34,13 +35,13 @@
             }
         }
 
-        private IDictionary<ICoreObjectCollection, object> CollectionValidityList
+        private IDictionary<ICoreObjectCollection, IList<object>> CollectionValidityList
         {
             get
             {
                 if (m_CollectionValidityList == null)
                 {
-                    m_CollectionValidityList = new Dictionary<ICoreObjectCollection, object>();
+                    m_CollectionValidityList = new Dictionary<ICoreObjectCollection, IList<object>>();
                 }
 
                 return m_CollectionValidityList;
@@ -49,10 +50,24 @@
 
         internal void Add(ICoreObjectCollection coreObjectCollection, object invalidFlag)
         {
-            // A collection added a second time makes Dictionary.Add throw ArgumentException at the
-            // next line, after the container call has already run.
+            IList<object> invalidFlags;
+            if (CollectionValidityList.TryGetValue(coreObjectCollection, out invalidFlags))
+            {
+                // A collection added a second time stays once in the container; only a flag it does
+                // not carry yet is recorded, so no pair is produced twice.
+                if (!invalidFlags.Contains(invalidFlag))
+                {
+                    invalidFlags.Add(invalidFlag);
+                    // Drops the cached flattened list so the next read includes the new flag.
+                    m_CoreObjectValidityFlagsList = null;
+                }
+                return;
+            }
+
             CoreCollectionContainer.Add(coreObjectCollection);
-            CollectionValidityList.Add(coreObjectCollection, invalidFlag);
+            invalidFlags = new List<object>();
+            invalidFlags.Add(invalidFlag);
+            CollectionValidityList.Add(coreObjectCollection, invalidFlags);
             // Drops the cached flattened list so the next read includes the new collection.
             m_CoreObjectValidityFlagsList = null;
         }
@@ -62,22 +77,27 @@
             if (coreObjectCollectionContainerForValidation != null)
             {
                 // Reading the other instance's property makes it fetch a container even if it was
-                // empty. A null argument is ignored.
+                // empty. A null argument is ignored. Every flag a collection carries there is
+                // carried over; collections and flags already held here are not duplicated.
                 foreach (ICoreObjectCollection collection in coreObjectCollectionContainerForValidation.CoreCollectionContainer.ContainedCollections)
                 {
-                    Add(collection, coreObjectCollectionContainerForValidation.GetInvalidFlags(collection));
+                    foreach (object invalidFlag in coreObjectCollectionContainerForValidation.GetInvalidFlags(collection))
+                    {
+                        Add(collection, invalidFlag);
+                    }
                 }
             }
         }
 
-        private object GetInvalidFlags(ICoreObjectCollection coreObjectCollection)
+        private IList<object> GetInvalidFlags(ICoreObjectCollection coreObjectCollection)
         {
-            // Returns null both for an unknown collection and for one stored with a null flag;
-            // callers cannot tell them apart.
-            object invalidFlags = null;
-            if (CollectionValidityList.ContainsKey(coreObjectCollection))
+            // Returns the flags in the order they were added. An unknown collection gives a single
+            // null flag, the same as a collection stored with a null flag.
+            IList<object> invalidFlags;
+            if (!CollectionValidityList.TryGetValue(coreObjectCollection, out invalidFlags))
             {
-                invalidFlags = CollectionValidityList[coreObjectCollection];
+                invalidFlags = new List<object>();
+                invalidFlags.Add(null);
             }
             return invalidFlags;
         }
@@ -93,12 +113,16 @@
                 coreObjectValidityFlagsList = new List<KeyValuePair<ICoreObject, object>>();
                 foreach (ICoreObjectCollection collection in m_CoreCollectionContainer.ContainedCollections)
                 {
-                    object invalidFlag = GetInvalidFlags(collection);
+                    IList<object> invalidFlags = GetInvalidFlags(collection);
                     foreach (ICoreObject coreObject in collection)
                     {
-                        // Each object carries its collection's flag. For example, collections of 3
-                        // and 2 objects with flags A and B give 5 pairs: three with A, two with B.
-                        coreObjectValidityFlagsList.Add(new KeyValuePair<ICoreObject, object>(coreObject, invalidFlag));
+                        // Each object carries every flag of its collection. For example, collections
+                        // of 3 and 2 objects with flags A and B give 5 pairs: three with A, two with B.
+                        // The collection of 3 added again with flag C gives 8 pairs.
+                        foreach (object invalidFlag in invalidFlags)
+                        {
+                            coreObjectValidityFlagsList.Add(new KeyValuePair<ICoreObject, object>(coreObject, invalidFlag));
+                        }
                     }
                 }
             }
@@ -136,7 +160,7 @@
         private ICoreObjectCollectionContainer m_CoreCollectionContainer = null;
         private ICoreContext m_CoreContext = null;
         private IList<KeyValuePair<ICoreObject, object>> m_CoreObjectValidityFlagsList = null;
-        private IDictionary<ICoreObjectCollection, object> m_CollectionValidityList = null;
+        private IDictionary<ICoreObjectCollection, IList<object>> m_CollectionValidityList = null;
 
     }
 }
